The SQL text that creates #ExportObjects and the text that creates #IncrementalSearchScope spell out the same key, parent, IncludeDescendants and name columns separately. The collation is also typed by hand on every text column. Someone who changes a width or the collation in one table can easily miss the other, and the two tables then stop agreeing on how they hold names and URLs. State the shared column definitions and the collation once for both tables. The SQL in both public constants must stay exactly as it is today, character for character, and both must remain compile-time constants.

K_CreateExportObjectsTable and K_CreateIncSearchScopeTable are each one long verbatim literal, and much of their content is the same. Both open with Id, Type and Level in identical words. Both declare ParentId next to ParentWebId, IncludeDescendants with a default of 0, and DirName next to LeafName with widths 256 and 128. The phrase COLLATE Latin1_General_CI_AS_KS_WS null appears four times in the first literal and three times in the second, so one decision about text comparison is written seven times.

The trouble is that nothing ties those copies together. Suppose someone widens LeafName from nvarchar(128) to nvarchar(256) and touches only #ExportObjects. A name of 200 characters then fits one table and fails on insert into the other. A collation changed in one place only is worse, because SQL Server refuses an equality comparison between two columns whose collations conflict. I infer that the export probably compares or copies rows between these two tables, since their columns line up so closely, but the duplication is worth removing even if it does not.

I want small private constants for the shared pieces, joined with + inside the two public ones. C# folds a concatenation of constant strings at compile time, so both public members stay const and keep their names. A helper method that builds the statements, or a static readonly field, would also remove the repetition, but either would stop the members being constants and would break any use that requires one. Concatenation is the smaller step, and it adds no work at run time.

The fragments have to follow the column order, which differs between the tables. #ExportObjects puts ParentId, ParentWebId and ParentWebUrl before IncludeDescendants, while #IncrementalSearchScope puts IncludeDescendants before the parent ids. One big block of common columns would therefore reorder one of the tables, and an insert without a column list would then put values in the wrong columns. So I keep four pieces: the key columns, the parent ids, IncludeDescendants, and the two name columns. Each table assembles them in its own order.

FullUrl and IsSelected also occur in both tables, but I leave their column text where it is. In #ExportObjects there is a line break between nvarchar(260) and COLLATE, and in #IncrementalSearchScope there is only a space, so a shared FullUrl piece would alter one of the two strings. IsSelected is followed by a comma in one table and by the closing bracket in the other. The line break is harmless whitespace to SQL, but I prefer exact text to a slightly tidier source. For the same reason I keep those breaks inside verbatim strings and do not write them as \n, because the escape could differ from the line ending the source file uses. FullUrl still takes its collation from the shared tail.

Every fragment ends in a comma, including the collation tail, so none of them can stand last in a column list. That holds here, since IsDependency or ChangeTime follows FullUrl, and the final column stays in each table's own text. It deserves a comment, as does the effect of the collation, which moves from the #ExportObjects summary to the place where the collation is now stated.

Two examples show the result. In #IncrementalSearchScope the text around FullUrl is now "FullUrl nvarchar(260) COLLATE Latin1_General_CI_AS_KS_WS null ,ChangeTime datetime not null ,", and the joined pieces give the same characters. In #ExportObjects the start is "CREATE TABLE #ExportObjects( Id uniqueidentifier not null primary key nonclustered,Type tinyint not null ,", with no space before the comma after nonclustered, and the key fragment keeps that spelling. The LeafName change described above becomes one number in one place, and both tables pick it up.

A test should compare each public constant with its full present text, including the trailing spaces and the line breaks, because a lost space between two pieces is the likeliest slip. Running both statements in one session against a SQL Server instance and reading back the column names, order, widths and collations would be a useful second check. I still have to check which code executes these constants, but it should need no change, since the values it receives are identical.

@@ -45,16 +45,41 @@
     public static class RALNEREXDirectSqlQueries
     {
         /// <summary>
+        /// Ends every text column of both temp tables. Latin1_General_CI_AS_KS_WS makes URL and name
+        /// comparisons ignore case but respect accents, kana type and width.
+        /// </summary>
+        private const string K_TextColumnSuffix = "COLLATE Latin1_General_CI_AS_KS_WS null ,";
+
+        /// <summary>
+        /// This and the next three fragments are columns that both temp tables declare alike. Each
+        /// one ends in a comma, so another column has to follow it.
+        /// </summary>
+        private const string K_KeyColumns =
+            "Id uniqueidentifier not null primary key nonclustered,Type tinyint not null ,Level int not null ,";
+        private const string K_ParentColumns = "ParentId uniqueidentifier null ,ParentWebId uniqueidentifier null ,";
+        private const string K_IncludeDescendantsColumn = "IncludeDescendants tinyint not null default 0 ,";
+        private const string K_NameColumns =
+            "DirName nvarchar(256) " + K_TextColumnSuffix + "LeafName nvarchar(128) " + K_TextColumnSuffix;
+
+        /// <summary>
         /// Creates #ExportObjects, which the # prefix makes a SQL Server temp table visible only to
         /// the creating session. It has a nonclustered primary key on Id and indexes on (FullUrl,
-        /// Type) and (Type, ParentWebId). The line breaks inside the verbatim string are plain
+        /// Type) and (Type, ParentWebId). The line breaks inside the verbatim strings are plain
         /// whitespace to SQL, and the CREATE TABLE and both CREATE INDEX statements run as one
-        /// batch with no separators. Text columns use Latin1_General_CI_AS_KS_WS, so URL and name
-        /// comparisons ignore case but respect accents, kana type and width.
-        /// </summary>
-        public const string K_CreateExportObjectsTable = @"CREATE TABLE #ExportObjects( Id uniqueidentifier not null primary key nonclustered,Type tinyint not null ,Level int not null ,ParentId uniqueidentifier null ,ParentWebId uniqueidentifier null ,ParentWebUrl nvarchar(260) 
-COLLATE Latin1_General_CI_AS_KS_WS null ,IncludeDescendants tinyint not null default 0 ,DirName nvarchar(256) COLLATE Latin1_General_CI_AS_KS_WS null ,LeafName nvarchar(128) COLLATE Latin1_General_CI_AS_KS_WS null ,FullUrl nvarchar(260) 
-COLLATE Latin1_General_CI_AS_KS_WS null ,IsDependency tinyint not null default 0 ,IsDeleted tinyint not null default 0 ,IsSiteRename tinyint not null default 0 ,IsProvisioned tinyint not null default 1 ,ContentTypeId varbinary(512) null ,ContentTypeListId uniqueidentifier null , 
+        /// batch with no separators. Most columns it has in common with #IncrementalSearchScope
+        /// come from the fragments above.
+        /// </summary>
+        public const string K_CreateExportObjectsTable =
+            "CREATE TABLE #ExportObjects( " +
+            K_KeyColumns +
+            K_ParentColumns +
+            @"ParentWebUrl nvarchar(260) 
+" + K_TextColumnSuffix +
+            K_IncludeDescendantsColumn +
+            K_NameColumns +
+            @"FullUrl nvarchar(260) 
+" + K_TextColumnSuffix +
+            @"IsDependency tinyint not null default 0 ,IsDeleted tinyint not null default 0 ,IsSiteRename tinyint not null default 0 ,IsProvisioned tinyint not null default 1 ,ContentTypeId varbinary(512) null ,ContentTypeListId uniqueidentifier null , 
 ParseContentType tinyint not null default 0,IsLink tinyint not null default 0,EventTime datetime null,ChangeLogId bigint null,Ordinal int null ,IsSelected tinyint not null default 0 ,IsIncremental tinyint not null default 0 ) 
 create nonclustered index exportobjects_url ON #ExportObjects(FullUrl, Type) 
 create nonclustered index exportobjects_TypeParentWeb ON #ExportObjects(Type, ParentWebId)";
@@ -64,7 +89,13 @@
         /// every insert must supply both. This table gets no secondary indexes.
         /// </summary>
         public const string K_CreateIncSearchScopeTable =
-        @"create table #IncrementalSearchScope( Id uniqueidentifier not null primary key nonclustered,Type tinyint not null ,Level int not null ,IncludeDescendants tinyint not null default 0 ,ParentId uniqueidentifier null ,ParentWebId uniqueidentifier null ,DirName nvarchar(256) COLLATE Latin1_General_CI_AS_KS_WS null ,LeafName nvarchar(128) COLLATE Latin1_General_CI_AS_KS_WS null ,FullUrl nvarchar(260) COLLATE Latin1_General_CI_AS_KS_WS null ,ChangeTime datetime not null ,ChangeNumber int not null ,IsSelected tinyint not null default 0 ) ";
+            "create table #IncrementalSearchScope( " +
+            K_KeyColumns +
+            K_IncludeDescendantsColumn +
+            K_ParentColumns +
+            K_NameColumns +
+            "FullUrl nvarchar(260) " + K_TextColumnSuffix +
+            "ChangeTime datetime not null ,ChangeNumber int not null ,IsSelected tinyint not null default 0 ) ";
 
         /// <summary>
         /// {0} is filled by string.Format and sits inside single quotes, so the caller passes the
